When a reinforcement bar attribute such as BarCount is given as a reference that cannot be resolved, ResolveReferences sets it to null. Afterwards, that object looks exactly like one whose data never stated the attribute. A consumer of bar data therefore cannot tell a deliberately omitted bar count or diameter from one lost to a broken file. After references are resolved, the object should be able to say, by attribute name, which of its six attributes were given but could not be resolved. Attribute values and the handling of broken references must stay as they are.

ResolveReferences works directly on the public properties. When the method cannot resolve an attribute, it overwrites the property with null, as the closing branch does with BarCount = null. The reference that stood there is gone at that moment, and nothing else in the object remembers it. The guard on TotalCrossSectionArea also shows that null is already a normal state, because the method only looks at an attribute that is not null. One value therefore carries two meanings: never given, and given but lost.

For bar data the difference matters. A bar count that is absent on purpose suggests that only the total area is meant to be used, while a count that was referenced and lost means the file is damaged and the result should not be trusted. A consumer that reads null for BarCount can only guess between the two. I want the object to keep that knowledge, without changing what the attributes themselves contain.

Take an object with TotalCrossSectionArea and SteelGrade given directly and BarCount given as a reference to index 45, with no entry for 45 in the dictionary. Today BarCount is null after the call, and an object that never had a count ends up the same. With the new lines BarCount is still null, but UnresolvedAttributes contains "BarCount". For the object without a count, UnresolvedAttributes is empty. If index 45 does lead to an IfcCountMeasure, BarCount holds that measure and the list is empty as well.

The obvious way is to record a name in each branch that assigns null. That would spread the same statement over six branches, and it would miss an attribute that becomes null in another way, for example when the dictionary holds an entity of the wrong type and the conversion probably yields null. I prefer to compare the state before and after resolution. GetAssignedAttributes lists the attributes that are not null. ResolveReferences calls it before the first attribute is handled and again after the last one, and any name that has disappeared in between is unresolved. This covers every route to null inside the method and leaves the resolving code alone.

Throwing an exception would also make the loss visible, but it would break loading for files that are accepted today, so I rule it out. I also considered storing the reference indices next to the names. The name is enough to separate an omission from a loss, and it keeps the helper down to simple null checks, so I leave the indices out.

Repeated calls need some care. After a first failed resolution BarCount is null, so a second call does not find it among the assigned attributes, and its name has to stay in the list. If someone assigns a new BarCount and resolves again, the old entry should disappear unless the new value is lost too. For that reason the loop first removes each name that was assigned before the call and then adds it back only if the attribute is now null. This also rules out duplicates. Between such an assignment and the next call the old name is still listed, which I accept because the list describes the outcome of resolution.

Existing callers are not affected. IfcSectionReinforcementProperties creates an IfcReinforcementBarProperties from a reference id and then calls ResolveReferences on it. Such an object starts with no attributes assigned, so its list stays empty. The property returns a read-only wrapper, so a consumer can inspect the names but cannot alter the record. I write the names as string literals because I do not want to depend on a newer language version for this.

A test should pin down the missing index, an entity of the wrong type, an omitted attribute and a successful resolution, and check both the attribute and the list each time. It should also resolve twice to show that a lost name remains exactly once, and then assign a valid value and resolve again to show that the name goes away. One case with several lost attributes should confirm that the names follow the order in which GetAssignedAttributes checks them.

@@ -54,6 +54,16 @@
 	{
 		get;
 		set;
+	}
+
+	private readonly List<string> unresolvedAttributes = new List<string>();
+
+	// Names of the attributes that had a value before ResolveReferences and lost it there,
+	// because their reference did not lead to an entity of the expected type.
+	// An attribute that never had a value is not named.
+	public IList<string> UnresolvedAttributes
+	{
+		get { return unresolvedAttributes.AsReadOnly(); }
 	}
 
 #endregion
@@ -123,11 +133,36 @@
 
 #region IfcBasicObject Resolve
 
+	// Names the attributes that currently hold a value or a reference.
+	private List<string> GetAssignedAttributes() {
+		List<string> names = new List<string>();
+		if (TotalCrossSectionArea != null) {
+			names.Add("TotalCrossSectionArea");
+		}
+		if (SteelGrade != null) {
+			names.Add("SteelGrade");
+		}
+		if (BarSurface != null) {
+			names.Add("BarSurface");
+		}
+		if (EffectiveDepth != null) {
+			names.Add("EffectiveDepth");
+		}
+		if (NominalBarDiameter != null) {
+			names.Add("NominalBarDiameter");
+		}
+		if (BarCount != null) {
+			names.Add("BarCount");
+		}
+		return names;
+	}
+
 	public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary) {
 		if (objectDictionary == null) {
 			return;
 		}
 		base.ResolveReferences(objectDictionary);
+		List<string> assignedBefore = GetAssignedAttributes();
 		int refIndex = 0;
 	// IfcAreaMeasure
 		if (TotalCrossSectionArea != null && TotalCrossSectionArea.IsReference()) {
@@ -213,6 +248,15 @@
 				BarCount = null;
 			}
 		}
+	// An attribute that was assigned before and is null now could not be resolved.
+	// Names from an earlier call stay until the attribute is assigned and resolved again.
+		List<string> assignedAfter = GetAssignedAttributes();
+		foreach (string attributeName in assignedBefore) {
+			unresolvedAttributes.Remove(attributeName);
+			if (!assignedAfter.Contains(attributeName)) {
+				unresolvedAttributes.Add(attributeName);
+			}
+		}
 	}
 
 #endregion
